Activities and languages are flags and can be combined, but their localized names only work one at a time. Asking for the name of French and German together, or of e-mail and note together, gives an empty string, so a screen that shows such a selection has nothing to display. A text that lists several names is likewise read back as None. Please make a combination give the names of its parts as one comma-separated text, and make that text convert back to the same combination. Single names must keep working as now. A combination containing something without a name should still give an empty string.

Both name lookups start from an empty string and overwrite it only when the switch finds a matching case. The last activity case is Form and the last language case is All, and neither switch has a default after it. A value made of two flags equals none of the cases, so the empty string goes straight back to the caller. The comments in both methods say as much, with EMail|Note (6) and French|German (24) as their examples.

The reverse direction has the same gap. The chain in GetActivity ends with the Form comparison and the one in GetLanguage with Norway, each compares the whole text with one name, and anything unmatched comes out as None. Joining names on the way out without teaching the readers to split them would therefore create a text that silently reads back as None. The header promises that the pairs round-trip for the values they both handle, so I want to extend both directions together.

Take 24 for the languages. Today it passes every case and yields an empty string, and a text such as "French, German" yields None. Assuming the localized texts are "French" and "German", the new code turns 24 into "French, German" and turns that text back into 24. With 6 for the activities the result is the e-mail name, a comma and a space, then the note name, and it converts back to 6.

I do this inside the existing GetString, GetActivity and GetLanguage rather than beside them. An empty string for a valid combination is not a useful answer, and a separate method would leave every present caller with the blank. The new work sits in a default case and in a final else, so it is reached only by inputs that match nothing today. Every single name takes the same path as before.

To split a value into parts I need to know which flags count as parts. Two small arrays list them, in the order in which their names are written. None is left out of both because it is the absence of a choice, and All is left out of the languages because it has its own case and its own text. The arrays hold only values, not resource keys. The name of each part comes from GetString itself, so the keys keep their place in the switches.

The alternative is to walk the enum with Enum.GetValues. I decide against it because it would also bring in the aliases, such as English next to EnglishUK, as well as None and the activities that have no name. I would have to filter all of those out again, and the display order would depend on numeric values. An explicit list is short, and it says plainly what can be shown.

Activities without a name need a decision. Training, Settings, OpenPDF and OpenWebPage have no case, so alone they give an empty string. If one of them is combined with EMail, listing only the e-mail name would look complete while dropping part of the value, and it would read back as something different. So I remove each named flag from a remainder, and if anything is left at the end the whole result is empty. That is also what such a value gives today.

The activity value All (1983) falls under the same rule. It has ten bits set, while the list holds eight activities, and each of those is probably a single bit. At least two bits are then left over and the result stays empty. Giving it a text of its own would need a new resource entry, which is a different request. The language All is not affected, since its case is matched before the default.

For the separator I choose a fixed comma and space, held in one constant that both directions use. The list separator of the current culture is tempting, but a text written under one culture and read under another would then stop converting back. The cost is that a localized name which itself contains a comma and a space cannot be read back as part of a list. On its own such a name still works, because the whole text is compared first. The translated names should be checked for this.

Reading a list is strict. Each part goes back through GetActivity or GetLanguage, and a single unknown part makes the whole result None, for the same reason that an unnamed flag empties the text: half an answer is misleading. The texts for no activity and no language also count as unknown inside a list, because combining nothing with something makes no sense. A part never contains the separator, so the nested call cannot split again and the recursion stops after one level.

Null and empty texts now reach the new else branch, so the reader has to cope with them. It returns None at once when the text is null or has no separator, which keeps the present result for unmatched input. An unknown single word takes the same exit. Spacing is taken literally as well: "French,German" without the space is not a list in this format and gives None, as it does now.

Two details of the enum arithmetic matter. The remainder is compared with the literal 0, and the combined result starts from 0, so neither relies on None being zero, although it probably is. The arrays are static fields with initializers, and those run before the body of the static constructor, so they are ready before any lookup can happen.

For callers, the visible difference is limited to combinations in which every part has a name, and to texts that list known names. The combo box helpers and the folder code ask Manager for keys directly, so nothing changes for them. Code that calls GetString with an enum value and treats an empty string as the sign of a mixed selection would notice the difference; I think that is unlikely, but it still has to be checked. The comments that promise an empty string for combinations need to change along with the behaviour.

Tests should pin down 24 and 6 in both directions and a combination of three languages, to fix the order of the names. They should also cover EMail together with Training giving an empty string, a list with one unknown name giving None, and null giving None. A loop over every single activity and language that has a name, checking that each still round-trips, guards the part that must not move. The expected texts should be built from the resource keys, so that the tests hold under any display language.

@@ -2,8 +2,11 @@
  * Maps activities and languages to localized display names and back, using one resource stack that
  * a static constructor builds from this assembly. The GetString overloads turn an enum value into
  * a name through Manager, and GetActivity and GetLanguage compare a name against the same resource
- * keys to recover the value, so the pairs round-trip for each value they both handle.
+ * keys to recover the value, so the pairs round-trip for each value they both handle. A
+ * combination of flags maps to the names of its parts, joined by NameSeparator.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Calbelia.Resources;
@@ -20,6 +23,24 @@
 		/// </summary>
 		private static ResourceStack m_stack;
 
+		/// <summary>Stands between the names of a combination, in both directions.</summary>
+		private const string NameSeparator = ", ";
+
+		/// <summary>Activities that can be part of a combination, in display order.</summary>
+		private static readonly ActivityType[] m_activities = new ActivityType[]
+		{
+			ActivityType.Calendar, ActivityType.Custom, ActivityType.EMail, ActivityType.Note,
+			ActivityType.PostIt, ActivityType.ToDo, ActivityType.Drawing, ActivityType.Form
+		};
+
+		/// <summary>Languages that can be part of a combination, in display order.</summary>
+		private static readonly LanguageType[] m_languages = new LanguageType[]
+		{
+			LanguageType.Dutch, LanguageType.EnglishUK, LanguageType.EnglishUS, LanguageType.French,
+			LanguageType.German, LanguageType.Italian, LanguageType.Portuguese, LanguageType.Spanish,
+			LanguageType.Swedish, LanguageType.Danish, LanguageType.Norway
+		};
+
 		static Resources()
 		{
 			m_stack = new ResourceStack(Assembly.GetExecutingAssembly(), false);
@@ -49,8 +70,9 @@
 		public static string GetString(ActivityType activity)
 		{
 			string text = string.Empty;
-			// Matches only single named values: combined flags such as EMail|Note (6), All (1983),
-			// Training, Settings, OpenPDF and OpenWebPage hit no case and return an empty string.
+			// Combined flags such as EMail|Note (6) reach the default case, which joins the names of
+			// their parts. Training, Settings, OpenPDF and OpenWebPage have no name, so alone or in
+			// a combination they return an empty string, and so does All (1983).
 			switch (activity)
 			{
 				case ActivityType.Calendar:
@@ -79,6 +101,9 @@
 					break;
 				case ActivityType.Form:
 					text = Manager.GetString("ActivityForm");
+					break;
+				default:
+					text = GetCombinedString(activity);
 					break;
 			}
 			return text;
@@ -108,9 +133,48 @@
 				activity = ActivityType.Drawing;
 			else if (localizedActivity == Manager.GetString("ActivityForm"))
 				activity = ActivityType.Form;
-			// An unmatched or empty name returns None, the same result as the localized
-			// "ActivityNone" text.
+			else
+				activity = GetCombinedActivity(localizedActivity);
+			// A text that is neither a name nor a list of names returns None, the same result as
+			// the localized "ActivityNone" text.
 			return activity;
+		}
+
+		/// <summary>Returns the joined names of combined activities.</summary>
+		private static string GetCombinedString(ActivityType activities)
+		{
+			List<string> names = new List<string>();
+			ActivityType rest = activities;
+			foreach (ActivityType activity in m_activities)
+			{
+				if ((rest & activity) == activity)
+				{
+					names.Add(GetString(activity));
+					rest &= ~activity;
+				}
+			}
+			// A part without a name empties the whole text, since a partial list would mislead.
+			if (rest != 0)
+				return string.Empty;
+			return string.Join(NameSeparator, names.ToArray());
+		}
+
+		/// <summary>Returns the combined activities for a text of joined names.</summary>
+		private static ActivityType GetCombinedActivity(string localizedActivities)
+		{
+			if (localizedActivities == null || !localizedActivities.Contains(NameSeparator))
+				return ActivityType.None;
+
+			ActivityType activities = 0;
+			foreach (string name in localizedActivities.Split(new string[] { NameSeparator }, StringSplitOptions.None))
+			{
+				// One unknown part makes the whole text unknown.
+				ActivityType activity = GetActivity(name);
+				if (activity == ActivityType.None)
+					return ActivityType.None;
+				activities |= activity;
+			}
+			return activities;
 		}
 
 		/// <summary>Returns the localized name of a language.</summary>
@@ -119,7 +183,7 @@
 			string text = string.Empty;
 			// The aliases Undefined, NotSupportedOrUnknown and English share values with None and
 			// EnglishUK, so they reach those cases; combined flags such as French|German (24)
-			// return an empty string.
+			// reach the default case, which joins the names of their parts.
 			switch (language)
 			{
 				case LanguageType.Dutch:
@@ -160,6 +224,9 @@
 					break;
 				case LanguageType.All:
 					text = Manager.GetString("AllLanguages");
+					break;
+				default:
+					text = GetCombinedString(language);
 					break;
 			}
 			return text;
@@ -197,9 +264,48 @@
 				language = LanguageType.Danish;
 			else if (localizedLanguage == Manager.GetString("Norwegian"))
 				language = LanguageType.Norway;
-			// Any name that matches no key falls back to None, which cannot be told apart from the
-			// "NoLanguage" text.
+			else
+				language = GetCombinedLanguage(localizedLanguage);
+			// A text that is neither a name nor a list of names falls back to None, which cannot be
+			// told apart from the "NoLanguage" text.
 			return language;
+		}
+
+		/// <summary>Returns the joined names of combined languages.</summary>
+		private static string GetCombinedString(LanguageType languages)
+		{
+			List<string> names = new List<string>();
+			LanguageType rest = languages;
+			foreach (LanguageType language in m_languages)
+			{
+				if ((rest & language) == language)
+				{
+					names.Add(GetString(language));
+					rest &= ~language;
+				}
+			}
+			// A part without a name empties the whole text, since a partial list would mislead.
+			if (rest != 0)
+				return string.Empty;
+			return string.Join(NameSeparator, names.ToArray());
+		}
+
+		/// <summary>Returns the combined languages for a text of joined names.</summary>
+		private static LanguageType GetCombinedLanguage(string localizedLanguages)
+		{
+			if (localizedLanguages == null || !localizedLanguages.Contains(NameSeparator))
+				return LanguageType.None;
+
+			LanguageType languages = 0;
+			foreach (string name in localizedLanguages.Split(new string[] { NameSeparator }, StringSplitOptions.None))
+			{
+				// One unknown part makes the whole text unknown.
+				LanguageType language = GetLanguage(name);
+				if (language == LanguageType.None)
+					return LanguageType.None;
+				languages |= language;
+			}
+			return languages;
 		}
 	}
 }
